The guild entry screen works out whether the player's level reaches the guild data's needLevel, then ignores the answer. A player who is too low can still press create and is sent on to the guild creation screen, with no hint that a level is required. Make the requirement count here: below it, create should not leave the screen, and the create label should show the player's level against the needed one, staying current while the screen is open. Players who meet the level should see and get exactly what they do now.

On entry the state reads PlayerInfoUtil.level into myLevel and compares it with guildData.needLevel, keeping the answer in a local called show. Nothing acts on it. The create label gets its plain text from guild.new.create whatever the comparison says, and OnClickCreateBtn pops this state and pushes GuildCreate with the guild data without looking at a level at all. The rule is computed at the right moment and then lost.

Take a player at level 7 with guild data whose needLevel is 10. Under the present lines show is false, the label reads just the create text, say "Create", and a click lands the player in GuildCreate. With the change the label reads "Create (7/10)" and a click keeps the gate where it is. For a player at level 10 the comparison is 10 >= 10, so the label stays "Create" and the click pops and pushes exactly as today.

I keep the comparison as it stands, inclusive at the boundary, because that is the only statement of the rule in this code. It moves into a small CanCreateGuild method that both the label and the click use, so the two cannot disagree about what is allowed. The locals in OnEnter then have no purpose and go away.

The main design question is how to tell the player. The class has a limitDesc field, which suggests someone once meant to have a separate text for the limit. Using it would need a node in the screen layout and a new sentence in the string table, and I would have to guess both names. A pair of numbers behind the existing create text needs neither: it uses a label the layout already has to provide and a text that is already translated. I leave limitDesc alone.

Hiding the create button is the other obvious option, and the name show hints at it. I decide against it. A button that vanishes explains nothing, and if the create label is not a child of the button, which I would have to check in the layout, the text would be left floating on its own. Leaving the button in place with the level beside it tells the player that creating a guild is possible and how far away it is.

The level must not be frozen at entry. If the gate stays open while the player gains a level, a stored answer would refuse a click that is now valid. CanCreateGuild therefore reads PlayerInfoUtil.level on each call. A player who enters at 9 of 10 and reaches 10 with the gate open can press create straight away, even if the label has not caught up yet.

The label should catch up too. OnNetEvent receives an id and switches on it, with lookupGuild as the case that leads to GuildJoin. A level change probably arrives as the result of some other network event, so a default branch is a natural place to rewrite the label. It must still fall through to the final return false, since this state is only looking and must not claim events that belong to someone else. Whether PlayerInfoUtil is updated before or after this handler runs for the same event still has to be checked; if it is after, the label lags until the next event or click, while the click itself is decided correctly either way.

That branch needs protection because events may come when the gate is not on display. I require isShow, the same property the lookupGuild case depends on, and a label that exists. OnLeave clears the label reference after the screen is popped, so a late event cannot write to a label from a screen that is gone. The null test sits in the event branch and not in the label method: on entry a layout without a create label should still fail as loudly as it does now.

A refused click also rewrites the label before returning. It makes sure the numbers the player is looking at are current at the moment the button declines, which covers a level or requirement that has moved without any event reaching this state. It sends nothing and changes no state, so repeated clicks are harmless.

On types, I avoid storing needLevel in a variable of my own. The present code only shows that it compares with an int, so I compare it the same way and pass it to string.Format as an argument. The create text is also an argument and not part of the format string, so a translation containing braces cannot break the formatting. Guild data with a needLevel of 0 leaves creation open to any player at level 0 or above, as one would expect.

For the rest of the program the visible difference is confined to players below the requirement: GuildCreate is no longer reached from this button for them. The guild join state reads LOOKUP_COUNT and searchType from this class, and neither is touched. I would not treat this as the enforcement of the rule, since the server probably has its own say when a guild is actually created; this is about not leading the player into a screen that is not meant for them yet. The header comment describes create as unconditional, so it has to state the level condition.

A test should pin the boundary first: at level 9 of 10 the label carries "(9/10)" and a click neither pops nor pushes, while at 10 of 10 the label is the bare text and the click opens GuildCreate with the same guild object. A second should raise the level from 9 to 10 after entry and confirm that the click passes without any event, and that an unrelated event strips the numbers from the label while OnNetEvent still returns false. A third should deliver such an event after leaving and expect nothing to happen.

@@ -1,7 +1,9 @@
 /*
  * Presents the guild entry screen with create, join and close buttons, but only after a GuildVO
  * was handed in on entry. Create replaces this state with GuildCreate, carrying the same guild
- * data. Join sends a lookupGuild request and waits. When that reply arrives while this state is
+ * data, but only while the player's level reaches the needLevel of that data. Below it the gate
+ * stays open on a create click, and the create label shows the player's level against the needed
+ * one. Join sends a lookupGuild request and waits. When that reply arrives while this state is
  * shown and parses, this state is replaced with GuildJoin, carrying the parsed result. Close jumps
  * to the chrome state. Handlers and texts are wired in OnEnter, so none of this exists unless
  * entry succeeds.
@@ -31,6 +33,10 @@
     // UI
     FC.UI.UINode createBtn;
     FC.UI.UINode limitDesc;
+    // Set while the gate's screen exists, cleared again in OnLeave.
+    FC.UI.UILabel createLabel;
+    // The plain create text, without the level numbers.
+    string createText;
     // Screen
     UIScreen backMaskScreen = null;
 
@@ -69,9 +75,6 @@
             PopState();
             return;
         }
-
-        int myLevel = PlayerInfoUtil.level;
-        bool show = myLevel >= guildData.needLevel;
 
         var uiScreen = CreateScreen(GameStateGuildGate.StateName);
         createBtn = uiScreen.GetUINode("CreateBtn");
@@ -106,9 +109,9 @@
 		FC.UI.UILabel lb_title = uiScreen.GetUINode("title") as FC.UI.UILabel;
         lb_title.SetData(str_title);
         
-        string str_create = StringUtil.GetString("guild.new.create");
-		FC.UI.UILabel lb_create = uiScreen.GetUINode("create") as FC.UI.UILabel;
-        lb_create.SetData(str_create);
+        createText = StringUtil.GetString("guild.new.create");
+		createLabel = uiScreen.GetUINode("create") as FC.UI.UILabel;
+        RefreshCreateLabel();
         
         string str_join = StringUtil.GetString("guild.new.join");
 		FC.UI.UILabel lb_join = uiScreen.GetUINode("join") as FC.UI.UILabel;
@@ -124,6 +127,8 @@
     protected override void OnLeave()
     {
         base.PopScreen();
+        // Events may still arrive after leaving; they must not write to the old screen's label.
+        createLabel = null;
     }
 
     public override bool OnNetEvent(string id, JToken data)
@@ -146,6 +151,14 @@
                 this.PopState();
                 GameState.PushState("GuildJoin", lookUpVo);
                 return true;
+            default:
+                // Any other event may have changed the player's level, so the create label is
+                // brought up to date. The event itself stays unhandled.
+                if (isShow && createLabel != null)
+                {
+                    RefreshCreateLabel();
+                }
+                break;
         }
 
         return false;
@@ -168,8 +181,42 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's level reaches the one the guild data asks for. The level is read on
+    /// every call, so a level gained while the gate is open counts at once.
+    /// </summary>
+    private bool CanCreateGuild()
+    {
+        return PlayerInfoUtil.level >= guildData.needLevel;
+    }
+
+    /// <summary>
+    /// Shows the plain create text when the player may create a guild, and otherwise adds the
+    /// player's level and the needed level behind it, as in "Create (7/10)".
+    /// </summary>
+    private void RefreshCreateLabel()
+    {
+        if (CanCreateGuild())
+        {
+            createLabel.SetData(createText);
+        }
+        else
+        {
+            string str_limited = string.Format("{0} ({1}/{2})", createText,
+                PlayerInfoUtil.level, guildData.needLevel);
+            createLabel.SetData(str_limited);
+        }
+    }
+
     private void OnClickCreateBtn(GameObject obj)
     {
+        // Too low a level keeps the gate open; the label then shows the current numbers.
+        if (!CanCreateGuild())
+        {
+            RefreshCreateLabel();
+            return;
+        }
+
         this.PopState();
         GameState.PushState("GuildCreate", guildData);
     }
